The time that copying basic rights and creating a notice write into their SQL is not dependable. One rights copy can carry up to three different times, even though it is sent as a single batch. In both operations the text also depends on the culture of the running thread, so a non-Gregorian calendar can yield a wrong date. Each copy should carry one time, and the text should not vary with culture.

CopyBasicRights joins its whole batch and sends it in one ExecuteSql call, but it evaluates DateTime.Now separately for each of the three time values in the array. Nothing ties those reads together, so a copy that is logically one event can be stamped with more than one moment. NewNotice reads the clock only once, but it formats the value the same way, through DateTime.ToString with just the pattern from ResourceStrings. That overload uses the current culture, so both the calendar and the separator characters come from whatever thread is running.

The first problem shows when the reads fall on either side of a boundary. Suppose the first happens at 23:59:59.999 and the other two at 00:00:00.001. With a pattern that goes down to seconds, the present lines put 23:59:59 of one day in the first position and 00:00:00 of the next day in the other two. With a single read, all three positions get 23:59:59 of the first day. The gap is rare and small, but anyone who later groups or compares rows by that time would see one copy as two.

The second problem does not depend on luck. Purely as an illustration, take the pattern yyyy-MM-dd and 5 March 2024 on a thread running under th-TH. The present call gives 2567-03-05, because that culture uses the Buddhist calendar; formatting with the invariant culture gives 2024-03-05. Colons and slashes in a custom pattern are likewise replaced by the culture's own separators. What the fragment with id 21734 actually holds still has to be checked: a custom pattern of digits and ordinary separators keeps its text on a typical Gregorian server, whereas a one-letter standard pattern could change its layout there.

I take the time once in CopyBasicRights, before the array is built, and use that text in all three positions. Formatting goes into one small private method that NewNotice uses too, so the two writes cannot drift apart again on culture. Letting the database supply the time would also give a single clock, but it would mean changing the stored SQL fragments and moving from the application's clock to the server's, which is a larger change than this needs. I keep the same pattern id and local time, so only the culture dependence and the repeated reads go away. The summary on CopyBasicRights says that the three timestamps may differ, so it has to change as well.

Signatures and the order of the fragments stay as they are, so DefaultSaleReportPriceProvider, which derives from AlarmSetReader, is unaffected. A test should capture the text that reaches ExecuteSql and check that the three time values of one rights copy are identical. It should also run both methods under th-TH and under a culture with a different time separator, and expect the Gregorian year and the invariant separators in the time that each method generates itself.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Data;
+    using System.Globalization;
     using System.Text;
     using DBUtility.WEBEditionName.DataAccessHelpers;
 
@@ -17,8 +18,8 @@
     {
         /// <summary>
         /// Copies rights from fromid to loginid in one batch: the whole statement is built first
-        /// and sent in a single ExecuteSql call. DateTime.Now is read three times while the array
-        /// is built, so the three timestamps come from separate reads and may differ slightly.
+        /// and sent in a single ExecuteSql call. DateTime.Now is read once, before the array is
+        /// built, so the three timestamps in the batch are always the same.
         /// </summary>
         public override int CopyBasicRights(string loginid, string fromid, string DBName)
         {
@@ -26,18 +27,20 @@
             // strSql refers to the same builder as fromEntity, so the text appended here is
             // exactly what fromEntity.ToString() sends below.
             StringBuilder strSql = fromEntity;
+            // One copy is one event, so all three parts of the batch share this time.
+            string copyTime = DealerTimestampText(DateTime.Now);
             strSql.Append(string.Concat(new string[] {
                 ResourceStrings.GetString(321240), SqlValue(loginid),
                 ResourceStrings.GetString(321343), SqlValue(loginid),
                 ResourceStrings.GetString(321452), SqlValue(loginid),
                 ResourceStrings.GetString(321561), SqlValue(loginid),
-                ResourceStrings.GetString(321729), DateTime.Now.ToString(ResourceStrings.GetString(21734)),
+                ResourceStrings.GetString(321729), copyTime,
                 ResourceStrings.GetString(321766), SqlValue(fromid),
                 ResourceStrings.GetString(321857), SqlValue(loginid),
-                ResourceStrings.GetString(321729), DateTime.Now.ToString(ResourceStrings.GetString(21734)),
+                ResourceStrings.GetString(321729), copyTime,
                 ResourceStrings.GetString(322025), SqlValue(fromid),
                 ResourceStrings.GetString(322116), SqlValue(loginid),
-                ResourceStrings.GetString(321729), DateTime.Now.ToString(ResourceStrings.GetString(21734)),
+                ResourceStrings.GetString(321729), copyTime,
                 ResourceStrings.GetString(322284), SqlValue(fromid),
                 ResourceStrings.GetString(16124) }));
             return new DbHelperSQL(DBName).ExecuteSql(fromEntity.ToString());
@@ -161,9 +164,18 @@
                 ResourceStrings.GetString(13738), SqlValue(title),
                 ResourceStrings.GetString(13738), SqlValue(content),
                 ResourceStrings.GetString(13738), SqlValue(imageBytes),
-                ResourceStrings.GetString(13738), DateTime.Now.ToString(ResourceStrings.GetString(21734)),
+                ResourceStrings.GetString(13738), DealerTimestampText(DateTime.Now),
                 ResourceStrings.GetString(22323) }));
             return new DbHelperSQL(DBName).ExecuteSql(fromEntity.ToString());
         }
+
+        /// <summary>
+        /// Formats a time for the SQL text built in this file. The invariant culture keeps the
+        /// calendar and the separators the same whatever culture the calling thread runs under.
+        /// </summary>
+        private static string DealerTimestampText(DateTime time)
+        {
+            return time.ToString(ResourceStrings.GetString(21734), CultureInfo.InvariantCulture);
+        }
     }
 }
